Loading a preference profile in the project form still depends on what the form held beforehand. A half-typed number is replaced by zero only for some boxes and some spellings: a minus sign followed by a comma is missed where the comma is the decimal separator, and the available air supply and the two safety factors are not covered at all. A profile that ticks no driving condition also ends up with a different box ticked depending on what was ticked before. Every numeric box should get the same treatment in every culture, and such a profile should always load with the first condition ticked.

The handler for ddlProfileName prepares the form before it copies a profile in. It goes through a run of numeric boxes and puts a formatted zero in any that hold only the beginning of a number. Straight after that it assigns ddlUnitSystem. The order matters: changing the unit system probably sets off conversions that read those boxes as numbers, and text such as a lone minus sign does not convert to a double. The zero is a safe placeholder, not a value the user is meant to keep.

The trouble is that the test for "only the beginning of a number" is written out separately for each of eighteen boxes, and the copies do not agree. The four design pressure and temperature boxes compare the raw text with empty, a minus sign and the culture's decimal separator. The eight limit boxes make the same three comparisons after trimming. The six tolerance boxes trim too, and add a fourth comparison with a minus sign followed by a literal period.

That fourth comparison is where culture matters. Under en-US the separator is a period, so a tolerance box holding "-." is recognised. Under de-DE the separator is a comma, so a user who has just begun a negative fraction has typed "-,". The present tolerance condition compares that with the empty string, ",", "-" and "-.", matches none of them, and leaves "-," in the box while the unit system changes. With the new rule the same text matches the minus sign joined to the current separator, and the box becomes "0,00".

The limit boxes have the gap even under en-US. With "-." in txtGasVelocityLimit, the present condition tests only for empty, "-" and ".", so the text stays. The new rule turns it into "0.00", exactly as it already does for a tolerance box. I see no reason why a half-typed limit is any safer than a half-typed tolerance, so I treat the difference as an accident of copying.

Trimming is a smaller version of the same thing. A single space in csUnitValueMinDesignPressure is not equal to the empty string, so today it survives, whereas a space in txtMaximumAllowableNoise is trimmed away and filled. I want the trimmed reading everywhere, since surrounding blanks carry no number.

Three more boxes belong in the run: csUnitValueAvailableAirSupply, radtxtboxActSafetyFactor and radtxtboxSpringSafetyFactor. None of them is checked by the present lines. The air supply box is the more important of the three, because like the design bounds it pairs a text box with a unit dropdown and so probably takes part in unit conversion. The safety factors are less exposed, but leaving them out would keep an exception nobody could explain.

I could repair each condition where it stands, adding the missing comparison to every one. That would fix today's cases and leave twenty-one long conditions ready to drift apart again. I prefer a single private method that answers whether a piece of text is an unfinished number, with every box asking it the same question. The list of boxes then reads as a list, and the rule has one home.

I also considered handing the boxes themselves to a helper that loops over them and writes the zero. That would be shorter, but it needs a common type for the plain text boxes and for whatever TextBoxComponent returns, and I would have to check that such a type exists. Working on the string avoids the question. It also preserves a useful property of the present code: a box is assigned only when its text is unfinished, so a complete number is never rewritten and raises no needless change event.

Inside the rule I keep the literal "-." next to the culture-aware form. Under en-US the two are the same string, so it costs nothing there. Under de-DE the tolerance boxes accept "-." as unfinished today, and someone using the period on a numeric keypad can easily produce it. Dropping it would take away something that works. I do not go further and treat a bare period as unfinished in a comma culture, because no box does so now and the need is not evident.

The second leftover concerns the driving conditions. The profile's ticked boxes are ticked early, and then each box is brought to the profile's exact state from First to Fifth. That works as long as the profile ticks something. If it ticks nothing, unticking the last remaining box trips the rule that one must stay ticked, and that box comes back. Which box it is depends purely on the previous state: from all five ticked it is Fifth, and from only Third ticked it is Third.

So the same profile can load with two different conditions, neither of which it asks for. Some box has to be ticked, and First is the natural choice, because it is the one a reader would expect and the one set first in the sequence. I work out whether the profile ticks any of Second to Fifth, and tick First when the profile asks for it or when none of the others is wanted. First is then already ticked before the remaining boxes are unticked, so the at-least-one rule has nothing to undo.

A flag that silences the rule during loading would be another way, but it adds state to the form that has to be reset reliably, and some default would still have to be chosen afterwards. Deciding First's value up front needs neither. For a profile that ticks at least one of the other four, the condition reduces to the profile's own value for First, and for one that ticks only First it is true in any case, so those profiles load as they do now. The comment describing the old dependence on the starting state becomes false and has to be replaced, and the summary of the handler should state the default.

Nothing changes for the rest of the program in how the form is used. MainForm and the project tests construct ModifyProject from a ProjectBL, and that constructor is not involved. What a user can notice is limited to an unfinished number no longer getting in the way of a profile, and a profile without conditions arriving predictably. Saving such a project afterwards probably stores First as ticked, just as it would have stored whichever box the rule happened to keep.

Tests should pin the text rule first: empty, blanks, "-", the separator and the minus sign with the separator under both en-US and de-DE, plus "-." under de-DE, are unfinished, while "0", "-5" and "12,5" are not. For the conditions, loading a profile that ticks none should leave only First ticked whether the form starts with all five, only Third or only First. A profile ticking Second and Fourth should leave exactly those two ticked, which guards against the default leaking into ordinary profiles.

@@ -5,7 +5,9 @@
  * driving-condition boxes ticked, load a saved preference profile into the form, and check two
  * email boxes when focus leaves them. Loading a profile also writes its unit system into the
  * shared CommonShared.SystemUnit. Where the code sets a control's value itself, some handlers are
- * detached and then reattached so their cascading change logic is skipped.
+ * detached and then reattached so their cascading change logic is skipped. What the form held
+ * before a profile is loaded, such as a half-typed number or the driving conditions ticked at the
+ * time, does not decide how the numeric boxes and driving conditions are loaded.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -216,7 +218,8 @@
         /// Loads the profile chosen in ddlProfileName into the form. Partly typed numeric boxes are
         /// first filled with a zero in the current culture's format. Then units, headings, limits,
         /// tolerances, materials, valve options and the five driving-condition boxes are copied
-        /// from the profile data.
+        /// from the profile data. A profile that ticks no driving condition is loaded with the first
+        /// one ticked.
         /// </summary>
         private void ddlProfileName_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -233,84 +236,51 @@
                 // Zero formatted with the "n" format in the current thread culture, which gives
                 // "0.00" under en-US and "0,00" under de-DE, for example.
                 string Presultant = Convert.ToString(pzero.ToString("n", CultureInfo.GetCultureInfo((Thread.CurrentThread.CurrentCulture).Name)));
-                // A box counts as partly typed when it is empty, holds only a minus sign, or holds
-                // only the culture's decimal separator. Any of these is replaced by the formatted
-                // zero. The unit-value boxes are compared untrimmed, while the plain text boxes
-                // below are trimmed first.
-                if ((csUnitValueMinDesignPressure.TextBoxComponent.Text == String.Empty) || (csUnitValueMinDesignPressure.TextBoxComponent.Text == "-") || csUnitValueMinDesignPressure.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                // Every numeric box goes through the same check, and a partly typed one is replaced
+                // by the formatted zero before the unit system changes below. A box that already
+                // holds a complete number is not assigned at all.
+                if (isPartlyTypedNumber(csUnitValueAvailableAirSupply.TextBoxComponent.Text))
+                    csUnitValueAvailableAirSupply.TextBoxComponent.Text = Presultant;
+                if (isPartlyTypedNumber(csUnitValueMinDesignPressure.TextBoxComponent.Text))
                     csUnitValueMinDesignPressure.TextBoxComponent.Text = Presultant;
-                }
-                if ((csUnitValueMaxDesignPressure.TextBoxComponent.Text == String.Empty) || (csUnitValueMaxDesignPressure.TextBoxComponent.Text == "-") || csUnitValueMaxDesignPressure.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(csUnitValueMaxDesignPressure.TextBoxComponent.Text))
                     csUnitValueMaxDesignPressure.TextBoxComponent.Text = Presultant;
-                }
-                if ((csUnitValueMinDesignTemperature.TextBoxComponent.Text == String.Empty) || (csUnitValueMinDesignTemperature.TextBoxComponent.Text == "-") || csUnitValueMinDesignTemperature.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(csUnitValueMinDesignTemperature.TextBoxComponent.Text))
                     csUnitValueMinDesignTemperature.TextBoxComponent.Text = Presultant;
-                }
-                if ((csUnitValueMaxDesignTemperature.TextBoxComponent.Text == String.Empty) || (csUnitValueMaxDesignTemperature.TextBoxComponent.Text == "-") || csUnitValueMaxDesignTemperature.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(csUnitValueMaxDesignTemperature.TextBoxComponent.Text))
                     csUnitValueMaxDesignTemperature.TextBoxComponent.Text = Presultant;
-                }
-                if ((txtMaximumAllowableNoise.Text.Trim() == String.Empty) || (txtMaximumAllowableNoise.Text.Trim() == "-") || txtMaximumAllowableNoise.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtMaximumAllowableNoise.Text))
                     txtMaximumAllowableNoise.Text = Presultant;
-                }
-                if ((txtAdditionalAttenuation.Text.Trim() == String.Empty) || (txtAdditionalAttenuation.Text.Trim() == "-") || txtAdditionalAttenuation.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtAdditionalAttenuation.Text))
                     txtAdditionalAttenuation.Text = Presultant;
-                }
-                if ((txtLiquidVelocityLimit.Text.Trim() == String.Empty) || (txtLiquidVelocityLimit.Text.Trim() == "-") || txtLiquidVelocityLimit.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtLiquidVelocityLimit.Text))
                     txtLiquidVelocityLimit.Text = Presultant;
-                }
-                if ((txtCavitatingVelocityLimit.Text.Trim() == String.Empty) || (txtCavitatingVelocityLimit.Text.Trim() == "-") || txtCavitatingVelocityLimit.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtCavitatingVelocityLimit.Text))
                     txtCavitatingVelocityLimit.Text = Presultant;
-                }
-                if ((txtGasVelocityLimit.Text.Trim() == String.Empty) || (txtGasVelocityLimit.Text.Trim() == "-") || txtGasVelocityLimit.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtGasVelocityLimit.Text))
                     txtGasVelocityLimit.Text = Presultant;
-                }
-                if ((txtFlashingVelocityLimit.Text.Trim() == String.Empty) || (txtFlashingVelocityLimit.Text.Trim() == "-") || txtFlashingVelocityLimit.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtFlashingVelocityLimit.Text))
                     txtFlashingVelocityLimit.Text = Presultant;
-                }
-                if ((txtKineticEnergyforsubcriticalflowsLimit.Text.Trim() == String.Empty) || (txtKineticEnergyforsubcriticalflowsLimit.Text.Trim() == "-") || txtKineticEnergyforsubcriticalflowsLimit.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtKineticEnergyforsubcriticalflowsLimit.Text))
                     txtKineticEnergyforsubcriticalflowsLimit.Text = Presultant;
-                }
-                if ((txtKineticEnergyforcriticalflowsLimit.Text.Trim() == String.Empty) || (txtKineticEnergyforcriticalflowsLimit.Text.Trim() == "-") || txtKineticEnergyforcriticalflowsLimit.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                {
+                if (isPartlyTypedNumber(txtKineticEnergyforcriticalflowsLimit.Text))
                     txtKineticEnergyforcriticalflowsLimit.Text = Presultant;
-                }
-                // The tolerance boxes also treat "-." as partly typed. That check uses a literal
-                // period, whatever the culture's decimal separator is.
-                if ((txtLiquidVelocityTolerance.Text.Trim() == String.Empty) || (txtLiquidVelocityTolerance.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) || (txtLiquidVelocityTolerance.Text.Trim() == "-") || (txtLiquidVelocityTolerance.Text.Trim() == "-."))
-                {
+                if (isPartlyTypedNumber(txtLiquidVelocityTolerance.Text))
                     txtLiquidVelocityTolerance.Text = Presultant;
-                }
-                if ((txtCavitatingVelocityTolerance.Text.Trim() == String.Empty) || (txtCavitatingVelocityTolerance.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) || (txtCavitatingVelocityTolerance.Text.Trim() == "-") || (txtCavitatingVelocityTolerance.Text.Trim() == "-."))
-                {
+                if (isPartlyTypedNumber(txtCavitatingVelocityTolerance.Text))
                     txtCavitatingVelocityTolerance.Text = Presultant;
-                }
-                if ((txtFlashingVelocityTolerance.Text.Trim() == String.Empty) || (txtFlashingVelocityTolerance.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) || (txtFlashingVelocityTolerance.Text.Trim() == "-") || (txtFlashingVelocityTolerance.Text.Trim() == "-."))
-                {
+                if (isPartlyTypedNumber(txtFlashingVelocityTolerance.Text))
                     txtFlashingVelocityTolerance.Text = Presultant;
-                }
-                if ((txtGasVelocityTolerance.Text.Trim() == String.Empty) || (txtGasVelocityTolerance.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) || (txtGasVelocityTolerance.Text.Trim() == "-") || (txtGasVelocityTolerance.Text.Trim() == "-."))
-                {
+                if (isPartlyTypedNumber(txtGasVelocityTolerance.Text))
                     txtGasVelocityTolerance.Text = Presultant;
-                }
-                if ((txtKineticEnergyforsubcriticalflowsTolerance.Text.Trim() == String.Empty) || (txtKineticEnergyforsubcriticalflowsTolerance.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) || (txtKineticEnergyforsubcriticalflowsTolerance.Text.Trim() == "-") || (txtKineticEnergyforsubcriticalflowsTolerance.Text.Trim() == "-."))
-                {
+                if (isPartlyTypedNumber(txtKineticEnergyforsubcriticalflowsTolerance.Text))
                     txtKineticEnergyforsubcriticalflowsTolerance.Text = Presultant;
-                }
-                if ((txtKineticEnergyforcriticalflowsTolerance.Text.Trim() == String.Empty) || (txtKineticEnergyforcriticalflowsTolerance.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) || (txtKineticEnergyforcriticalflowsTolerance.Text.Trim() == "-") || (txtKineticEnergyforcriticalflowsTolerance.Text.Trim() == "-."))
-                {
+                if (isPartlyTypedNumber(txtKineticEnergyforcriticalflowsTolerance.Text))
                     txtKineticEnergyforcriticalflowsTolerance.Text = Presultant;
-                }
+                if (isPartlyTypedNumber(radtxtboxActSafetyFactor.Text))
+                    radtxtboxActSafetyFactor.Text = Presultant;
+                if (isPartlyTypedNumber(radtxtboxSpringSafetyFactor.Text))
+                    radtxtboxSpringSafetyFactor.Text = Presultant;
                 
                 this.ddlUnitSystem.SelectedValue = (bl.UnitSystem);
                 // The profile's unit system is also written to the shared CommonShared.SystemUnit,
@@ -439,11 +409,15 @@
                 if (Convert.ToBoolean(bl.IsDrivingConditionsThird)) this.radChkboxDrvCondThirdHeading.Checked = true;
                 if (Convert.ToBoolean(bl.IsDrivingConditionsFourth)) this.radChkboxDrvCondFourthHeading.Checked = true;
                 if (Convert.ToBoolean(bl.IsDrivingConditionsFifth)) this.radChkboxDrvCondFifthHeading.Checked = true;
-                // Each box is now set to the profile's exact state, from First to Fifth. If the
-                // profile ticks none, the box whose unticking empties the group is ticked again by
-                // the at-least-one rule. Starting from all five ticked, that is Fifth, and
-                // starting with only First ticked, it is First.
-                if (Convert.ToBoolean(bl.IsDrivingConditionsFirst))
+                // Each box is now set to the profile's state, from First to Fifth. If the profile
+                // ticks none, First is ticked in its place. It is then already ticked when the
+                // other four are unticked, so the at-least-one rule never has to tick a box again
+                // and the result does not depend on what was ticked before.
+                bool otherDrvCondTicked = Convert.ToBoolean(bl.IsDrivingConditionsSecond)
+                    || Convert.ToBoolean(bl.IsDrivingConditionsThird)
+                    || Convert.ToBoolean(bl.IsDrivingConditionsFourth)
+                    || Convert.ToBoolean(bl.IsDrivingConditionsFifth);
+                if (Convert.ToBoolean(bl.IsDrivingConditionsFirst) || !otherDrvCondTicked)
                 {
                     this.radChkboxDrvCondFirstHeading.Checked = true;
                 }
@@ -486,6 +460,24 @@
             }
             // Runs whether or not a profile was loaded, including for index 0 and -1.
             ddlProfileName.AccessibilityRequested = false;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a numeric box is only the beginning of a number: nothing or
+        /// only whitespace, a minus sign, the current culture's decimal separator, or a minus sign
+        /// followed by that separator. Whitespace around the text is ignored.
+        /// </summary>
+        private static bool isPartlyTypedNumber(string text)
+        {
+            string typed = text.Trim();
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // "-." counts in every culture, also where the decimal separator is a comma. Under
+            // de-DE, for example, both "-," and "-." are partly typed.
+            return typed == String.Empty
+                || typed == "-"
+                || typed == separator
+                || typed == "-" + separator
+                || typed == "-.";
         }
 
         #region Paste Operations Clearing CLipboard
